Growing or shrinking objects with the mask edit tool gives wrong results when objects lie close together. When two objects grow into the gap between them, the upper or left one can take the whole gap, whatever the distance, so the other barely grows on that side. When objects with different labels touch, shrinking leaves their shared border untouched, so they never come apart. Each object should be handled on its own: gap pixels go to the nearer growing object, and touching objects shrink away from each other. Areas and shapes measured from these masks depend on it.

The growing and shrinking of mask objects happens in GrowOrShrink, which visits every pixel, reads its surroundings from src and writes the result to mask. One pair of loops over dy and dx serves both directions, and each stops at the first neighbour that satisfies it. That shortcut is harmless when a plane holds one object, because any non-zero neighbour is the right one and any border is a border with background. It goes wrong as soon as two labels are within reach of each other.

For growing, the loops start at dy = -r and dx = -r, so a background pixel takes the label found furthest up and to the left, not the closest. Take two tall vertical stripes, label 1 ending at column 2 and label 2 starting at column 7, with a radius of 4 and a row well inside both. The gap is columns 3 to 6. Column 6 touches label 2, yet the scan meets column 2 at dx = -4 first and writes 1. All four columns become 1, so object 1 gains four columns and object 2 gains none on that side. If the labels were swapped, label 2 would win instead; only position decides.

For shrinking, the sole test is v == 0. Take label 1 in columns 2 to 5 and label 2 in columns 6 to 9, again tall, with background around them and a radius of 1. Columns 2 and 9 see a zero and are cleared. Columns 5 and 6 see only non-zero values, so they stay. The objects get narrower on the outside but remain joined, although the purpose of the operation is to shrink objects and not the union of all foreground.

I want growing to pick the nearest eligible label inside the same square. NearestLabel looks through the square, clamped to the plane, and keeps the label with the smallest squared distance. In the stripe example column 4 compares 4 with 9 and takes 1, while column 5 compares 9 with 4 and takes 2, so the gap becomes 1, 1, 2, 2. The set of pixels that get filled does not change, because a pixel is still filled exactly when an eligible label lies in its square; only the choice of label does. With equal distances the first pixel in scan order wins, so the middle column of a three-column gap goes to the left object, which keeps the result deterministic.

Shrinking needs a different question: does the square reach anything that is not this object? ReachesOutside answers yes for background, for another label and for positions beyond the plane. The last case matches today, where out-of-range neighbours count as zero, so an object at the image edge still erodes there. In the second example columns 2, 5, 6 and 9 are now cleared, leaving 3 to 4 and 7 to 8 as separate objects.

I considered growing one pixel at a time for r rounds, which also shares a gap, but when two labels arrive in the same round it still needs a rule, and it needs a fresh copy of the plane each round. Reversing the scan direction would only hand the advantage to the other object. The distance search costs a full window per background pixel, which the present code already pays wherever no label is in reach.

The labels filter must keep its meaning. When only selected objects grow, unselected labels are skipped in the search, so a selected object may still claim background that lies nearer to an unselected one, but existing object pixels are never overwritten. When only selected objects shrink, a selected object now also withdraws from an unselected neighbour, while the neighbour keeps all its pixels. The tool's add and remove actions go through CreateMaskFromOverlays with unchanged arguments, so the different labelling is the only thing they should notice, and its summary should say so.

Tests should pin the two stripe cases in both directions: the gap split 1, 1, 2, 2 and the two-column separation after shrinking. A vertical arrangement would guard against the same bias from top to bottom, and a three-column gap would fix the tie rule. I would add a selected-objects case where the unselected neighbour stays intact, and a lone object, including one at the image edge, whose grown and shrunk pixels must match what the present code gives.

@@ -37,7 +37,8 @@
         /// stack on its own plane, from Shape.Z up) at the shape's T are set (addToMask; the shape's
         /// label, or the mask's maximum value) or cleared. Image-processing shapes grow (add) or shrink
         /// (remove) the objects of the mask plane (only those of Shape.SelectedSampleIDs for the selected-objects
-        /// shape) by Shape.Width pixels.
+        /// shape) by Shape.Width pixels. Each object counts on its own: a gap between growing objects is
+        /// split by distance, and touching objects shrink away from each other.
         /// </summary>
         public static void CreateMaskFromOverlays(List<MaskEditOverlay> overlays, Field field, int channelIndex, bool addToMask)
         {
@@ -104,7 +105,8 @@
 
         /// <summary>
         /// Dilates (grow) into the background or erodes the non-zero pixels of one plane with a square of
-        /// radius r; only the objects whose labels are given when labels is set.
+        /// radius r; only the objects whose labels are given when labels is set. A background pixel takes
+        /// the nearest label, and an object erodes at other labels as it does at the background.
         /// </summary>
         private static void GrowOrShrink(Image mask, int z, int t, int r, bool grow, HashSet<int> labels)
         {
@@ -117,19 +119,39 @@
                 for (int x = 0; x < w; x++)
                 {
                     int found = src[x, y];
-                    if (!grow && labels != null && !labels.Contains(found))
-                        continue;
-                    for (int dy = -r; dy <= r && (grow ? found == 0 : found != 0); dy++)
-                        for (int dx = -r; dx <= r; dx++)
-                        {
-                            int xx = x + dx, yy = y + dy;
-                            int v = xx < 0 || yy < 0 || xx >= w || yy >= h ? 0 : src[xx, yy];
-                            if (grow && v != 0 && (labels == null || labels.Contains(v))) { found = v; break; }
-                            if (!grow && v == 0) { found = 0; break; }
-                        }
+                    if (grow && found == 0)
+                        found = NearestLabel(src, x, y, r, labels);
+                    else if (!grow && found != 0 && (labels == null || labels.Contains(found)) && ReachesOutside(src, x, y, r))
+                        found = 0;
                     if (found != src[x, y])
                         mask.SetPixel(z, t, x, y, found);
                 }
+        }
+
+        /// <summary>
+        /// The label nearest to (x, y) in the square of radius r (the first in scan order when equally near),
+        /// or 0 without one; only the given labels count when labels is set.
+        /// </summary>
+        private static int NearestLabel(int[,] src, int x, int y, int r, HashSet<int> labels)
+        {
+            int nearest = 0, best = int.MaxValue;
+            for (int yy = Math.Max(0, y - r); yy <= Math.Min(src.GetLength(1) - 1, y + r); yy++)
+                for (int xx = Math.Max(0, x - r); xx <= Math.Min(src.GetLength(0) - 1, x + r); xx++)
+                {
+                    int v = src[xx, yy], distance = (xx - x) * (xx - x) + (yy - y) * (yy - y);
+                    if (v != 0 && distance < best && (labels == null || labels.Contains(v))) { nearest = v; best = distance; }
+                }
+            return nearest;
+        }
+
+        /// <summary>Whether the square of radius r around (x, y) leaves the plane or holds a value other than that of (x, y).</summary>
+        private static bool ReachesOutside(int[,] src, int x, int y, int r)
+        {
+            for (int yy = y - r; yy <= y + r; yy++)
+                for (int xx = x - r; xx <= x + r; xx++)
+                    if (xx < 0 || yy < 0 || xx >= src.GetLength(0) || yy >= src.GetLength(1) || src[xx, yy] != src[x, y])
+                        return true;
+            return false;
         }
 
         /// <summary>The closed rectangle around the segment p1-p2, width wide (a square around p1 when they meet).</summary>
